The highlighted button in the card panel's tab column can disagree with the tab that is open. A refused tap on the Cultivate tab still moves the highlight there and redraws the right side, though the old tab stays open. Opening the panel on the equipment views with ids 6 and 7 highlights nothing. Rebuilding the column while clicks are disabled, or with a tab that is refused, marks no tab either. The highlight should always point at the open tab, with ids 6 and 7 counting as equipment, and a refused tap should change nothing. Otherwise players misread where they are.

The click handler sets isBreakOneKeyStep, calls setBtnShowStatue with the incoming id, and only then enters the switch that changes the tab. That order is safe only if nothing after it can refuse. Case 2 can: it asks CanOpen for CardPeiYang inside the switch, and calls SetTab only when the answer is yes. By then the highlight has already moved, and nothing in that branch puts it back.

Take a panel sitting on SkillArea, and a request for id 2 that CanOpen refuses. Today the flag becomes true, button 2 gets the arrow and the select mark, SetTab is not called, and the right side is redrawn for the skill tab. The player sees Cultivate marked next to skill content. With the check placed ahead of the flag and the highlight, the same request returns at once: button 1 stays marked, the tab stays SkillArea, and the flag is left as it was.

I could leave the check in case 2 and restore the previous highlight on refusal. That means remembering a previous id, and it would still set the flag for a tap that goes nowhere. Another option is to move setBtnShowStatue below the switch, but a refused id 2 would still reach it unless the outcome were carried along too. Refusing first is simpler, and it is where the EquipOpen ids are handled already. CanOpen keeps its true argument and is still asked once per request, so whatever it shows the player on refusal should stay the same.

One consequence deserves naming: a refused id 2 no longer triggers the redraw of the right side. Since the tab has not changed, there is nothing new to draw, and a tap that is turned down should not have side effects. The highlight pass probably clears red points as well, so those should now survive a refused tap too. An accepted id 2 still sets the flag, marks button 2, switches to Cultivate and carries on to the redraw as before.

The second mismatch comes from ids that are valid for the handler but have no button. UiCard calls InitTab with 6 and with 7, and the handler hands those numbers straight to setBtnShowStatue, which marks only a button whose id matches. With 7 as the input, no button matches, so the whole column is unmarked while an equipment view is open. Both views belong to equipment, so I translate 6 and 7 to 3 for the highlight alone. The switch keeps receiving the real id, because the different ids probably need different handling there. For 0 through 5 the translation returns the number it was given.

The third gap is in InitTab. It destroys the old buttons and creates new ones, then relies entirely on the click handler to mark one of them. The handler does nothing while isCanClick is false, so the fresh buttons keep whatever look the prefab gives them, which is probably unmarked. A refused id has the same effect, and moving the Cultivate check earlier would add one more way to reach it. So InitTab has to put a sensible highlight on the new buttons before it asks for the selection.

The right source for that is UiCardData.me.tab, not tabIndex, because a skipped selection leaves the open tab where it was. Suppose the tab is SkillArea, isCanClick is false and InitTab receives 1. Today nothing is marked after the rebuild; with the change button 1 is marked. If InitTab receives 5 in the same state, button 1 is still the one marked, which is correct because the property tab was never opened. When the selection is accepted, the handler marks its own id afterwards and has the last word.

To get from the open tab to a button I spell the mapping out by enum name. UiCard already casts the tab to an int when it calls InitTab, so the numeric values probably line up with the ids, but a highlight should not depend on that coincidence. EquipArea and EquipChangeArea both give 3, matching the translation of ids 6 and 7. Any tab without a button gives -1, which matches no button and so marks none. If the open tab is one whose button is locked away, nothing is marked either, and I leave that case alone.

I am not making InitTab bypass isCanClick. The block on clicks is deliberate, and forcing a switch through it would change which tab opens, while the only fault here is the mark. For the same reason I am not adding buttons for 6 and 7: the column has one row per label, and these are ways into equipment rather than tabs of their own.

A test should pin down four things. A refused id 2 leaves the marked button, the tab and isBreakOneKeyStep untouched, while an accepted one marks button 2. InitTab with 6 or 7, when equipment is open, marks button 3. InitTab with isCanClick false marks the button of the open tab whatever index is passed. Finally, an ordinary InitTab with 0 still ends with button 0 marked, even if another tab was open beforehand, since the early mark must not outlive an accepted selection.

@@ -2,7 +2,8 @@
  * Builds a vertical column of tab buttons for the card panel and turns clicks into tab switches in
  * UiCardData, followed by a redraw of the panel's right side. Awake must run before InitTab,
  * because it creates the button list and the localized labels. InitTab destroys the old buttons
- * and creates one button for each unlocked label index. It then selects the requested tab through
+ * and creates one button for each unlocked label index. It then marks the button of the tab that
+ * is already open, and after that selects the requested tab through
  * the same handler a click uses. A button's id is its label index, while its height comes from the
  * count of buttons created so far. A locked tab therefore leaves no gap. onDelayFun shows or hides
  * a tip marker from a guide flag and the card level, and clicking the skill tab clears that
@@ -155,10 +156,18 @@
 			}
 		}
 
+		// Id 2 is refused here, like the EquipOpen ids above, before anything has changed.
+		if (id == 2)
+		{
+			if (!UI.SystemUnlockShowData.me.CanOpen(SystemUnlockType.CardPeiYang, true))
+			{
+				return;
+			}
+		}
+
 		UiCardData.me.isBreakOneKeyStep = true;
-		// The highlight moves before the switch. Case 2 can still refuse after this point, leaving
-		// the new highlight on the old tab.
-		setBtnShowStatue(id);
+		// The highlight moves before the switch, so no case below may refuse the click any more.
+		setBtnShowStatue(getBtnIdByMenuId(id));
 		switch (id)
 		{
 			//成长
@@ -179,14 +188,7 @@
 				break;
 			//培养
 			case 2:
-				{
-					// When CanOpen refuses, the tab stays unchanged, but the right side is still
-					// redrawn below.
-					if (UI.SystemUnlockShowData.me.CanOpen(SystemUnlockType.CardPeiYang, true))
-					{
-						UiCardData.me.SetTab(UiCardData.Tab.Cultivate);
-					}
-				}
+				UiCardData.me.SetTab(UiCardData.Tab.Cultivate);
 				break;
 			//装备
 			case 3:
@@ -226,6 +228,37 @@
         onClickMenuHandler(id);
     }
 
+	//点击id对应的按钮id
+	int getBtnIdByMenuId(int id)
+	{
+		// Ids 6 and 7 open equipment views without a button of their own; they mark button 3.
+		return (id == 6 || id == 7) ? 3 : id;
+	}
+
+	//页签对应的按钮id
+	int getBtnIdByTab(UiCardData.Tab tab)
+	{
+		// -1 matches no button, so a tab without one leaves the column unmarked.
+		switch (tab)
+		{
+			case UiCardData.Tab.GrowUpArea:
+				return 0;
+			case UiCardData.Tab.SkillArea:
+				return 1;
+			case UiCardData.Tab.Cultivate:
+				return 2;
+			case UiCardData.Tab.EquipArea:
+			case UiCardData.Tab.EquipChangeArea:
+				return 3;
+			case UiCardData.Tab.TeZhiArea:
+				return 4;
+			case UiCardData.Tab.PropertyShowArea:
+				return 5;
+			default:
+				return -1;
+		}
+	}
+
 	//设置按钮显示状态
 	void setBtnShowStatue(int id)
 	{
@@ -278,8 +311,11 @@
 				m_index++;
 			}
 		}
-		// The initial selection goes through the click handler, so it is skipped entirely while
-		// isCanClick is false.
+		// The new buttons first mark the tab that is already open, because the selection below
+		// can be skipped.
+		setBtnShowStatue(getBtnIdByTab(UiCardData.me.tab));
+		// The initial selection goes through the click handler, so it does nothing while
+		// isCanClick is false or when the requested tab is refused.
 		onClickMenuHandler(tabIndex);
 	}
 
